A panel dialog can carry its own buttons, but asking it for the next screen only ever works for the link button. Every ID from the Buttons collection gives null, so each application has to keep its own table of which button leads where, next to the dialog that should know it.

Let callers tell the dialog which screen a given button ID leads to, replace or withdraw that later, and get it back from the existing next-screen lookup. An empty button ID, or the link button's own ID, should be refused with an argument error. Everything else must answer as today.

GetNextScreenID in PanelDialog compares the incoming controlID with the ID of m_LinkButton and returns that button's NextScreenID on a match. Anything else falls through to return null. The comment above the check says so openly: IDs in Buttons never resolve to a next screen here. So the gap is deliberate in the sense of being known, but it leaves the dialog half useful for navigation.

The dialog exposes Buttons as a public collection, so a caller can put several choices on the panel. When the user presses one, the natural question is the same one the link button already answers: which screen comes next? Today the caller gets null and has to fall back on a switch or a table of its own. Null also cannot tell it whether the button is unknown or merely has no destination, so the calling code has to know the dialog's layout twice.

The first idea the code suggests is to walk through Buttons and read a next screen from each entry, as is done for the link button. I do not want to rest on that. The comment treats those buttons as having no next screen, and whether the button type carries such a value at all still has to be checked; probably it does not. Giving it one would widen a control type that may well be turned into panel data elsewhere, and navigation is a concern of the screen, not of what is drawn.

So I keep the destinations in the dialog itself, as a private dictionary from button ID to next screen ID, filled through one new public method, SetButtonNextScreenID. GetNextScreenID consults it after the link button check and before the final null. The override keeps its signature, so code that already holds the dialog as its base type and calls the lookup gets the new answers without any change.

The order of the two checks matters. The link button stays first, so its result cannot be shadowed by a registered destination. To avoid a registration that silently has no effect, the method refuses the link button's current ID with an ArgumentException. Should that ID change after a registration was made, the link button still wins in the lookup, which is the same precedence as now.

A null controlID needs care. At present a null simply fails the comparison, as long as the link button has an ID, and the method returns null. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure for callers that pass null today. I therefore test controlID for null before touching the dictionary. On the registering side a null or empty buttonID is an error by the caller, so there I throw an ArgumentException at once.

Withdrawing a destination should not need a second method. Passing null as the next screen removes the entry, and removing one that was never set is harmless, because Dictionary.Remove just returns false. After that the lookup gives null again, exactly as for a button that never had a destination. An empty next screen ID is stored and returned as given; I have no ground to give it a meaning of its own.

I also do not check that the ID belongs to a button in Buttons. Callers may reasonably set the destination before or after they add the button, and a check would force an order on them. The price is that a mistyped ID goes unnoticed until the lookup returns null, so the method's documentation says that Buttons is not checked. Comparison is exact and case-sensitive in the dictionary, which matches the == used for the link button.

Take a dialog with a button whose ID is "Retry" that should lead to "ScanScreen". Under the present lines GetNextScreenID("Retry") fails the link comparison and returns null, whatever the caller does. With the new lines, after SetButtonNextScreenID("Retry", "ScanScreen") the same call returns "ScanScreen", while GetNextScreenID("Cancel") with nothing set still returns null. Calling SetButtonNextScreenID("Retry", null) brings the answer for "Retry" back to null.

The dictionary is created by a field initializer, so it exists before any constructor body runs and no constructor has to know about it. The dialog responses in the pull and auth libraries create the dialog with the parameterless constructor; they begin with an empty dictionary and keep every answer they get now. The field is private and is not exposed as a property, so it most likely stays out of whatever is sent to the device. The comments that say only the link button is checked become false and have to be rewritten, and Buttons should point to the new method.

Tests should pin down a registered button resolving, a second registration replacing the first, and null withdrawing it. They should also hold the unchanged cases: an unregistered ID and a null controlID both return null, and the link button's ID returns its own NextScreenID even when other destinations are set. Finally, registering with null, with an empty string or with the link button's ID should throw ArgumentException and leave the earlier destinations as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Defines the PanelDialog.
+    /// The link button and the buttons of the dialog can each lead to a next screen.
     /// </summary>
     public class PanelDialog : MessageScreen
     {
@@ -23,6 +26,11 @@
         /// Represents icon.
         /// </summary>
         private int m_IconNo;
+
+        /// <summary>
+        /// Represents the NextScreenIDs of the buttons, by button ID.
+        /// </summary>
+        private readonly Dictionary<string, string> m_ButtonNextScreenIDs = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes the class.
@@ -59,14 +67,56 @@
         /// </summary>
         public override string GetNextScreenID(string controlID)
         {
-            // Only the link button is checked. IDs in Buttons never resolve to a next screen here
-            // and return null.
+            // The link button is checked first, so a NextScreenID set for a button never hides it.
             if (m_LinkButton != null && m_LinkButton.ID == controlID)
             {
                 return m_LinkButton.NextScreenID;
             }
 
+            // A null controlID matches no button. The dictionary would throw on it.
+            string nextScreenID;
+            if (controlID != null && m_ButtonNextScreenIDs.TryGetValue(controlID, out nextScreenID))
+            {
+                return nextScreenID;
+            }
+
+            // Buttons without a NextScreenID and unknown IDs end up here.
             return null;
+        }
+
+        /// <summary>
+        /// Sets the NextScreenID that GetNextScreenID returns for the specified button.
+        /// A NextScreenID set before for the same button is replaced.
+        /// </summary>
+        /// <param name="buttonID">
+        /// ID of the button. It is not checked against Buttons, so the button can be added later.
+        /// </param>
+        /// <param name="nextScreenID">
+        /// ID of the next screen, or null to remove the one set before.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The buttonID is null or empty, or it is the ID of the link button.
+        /// </exception>
+        public void SetButtonNextScreenID(string buttonID, string nextScreenID)
+        {
+            if (string.IsNullOrEmpty(buttonID))
+            {
+                throw new ArgumentException("The button ID must not be null or empty.", "buttonID");
+            }
+
+            // The link button has its own NextScreenID, which always comes first.
+            if (m_LinkButton.ID == buttonID)
+            {
+                throw new ArgumentException("The ID belongs to the link button.", "buttonID");
+            }
+
+            if (nextScreenID == null)
+            {
+                m_ButtonNextScreenIDs.Remove(buttonID);
+                return;
+            }
+
+            m_ButtonNextScreenIDs[buttonID] = nextScreenID;
         }
 
         #region "Property"
@@ -80,6 +130,7 @@
 
         /// <summary>
         /// Gets the Buttons.
+        /// Use SetButtonNextScreenID to define the screen a button leads to.
         /// </summary>
         public PanelDialogButtonCollection Buttons
         {
